Search prefixes can only be queued behind the ones already registered, so a folder registered later can never override a file that an earlier prefix also holds. Let callers register a prefix that is searched ahead of all others, including one that is already registered further back. Ordinary registration must keep its present order and duplicate handling. This matters for override folders meant to replace shipped scripts or assets.

AddSearchPath puts a trailing slash on the path, checks whether the list already holds it, and appends it if not. The comment in SearchPath states the consequence: prefixes are tried in the order they were added and the first existing file wins. Precedence is therefore decided purely by who registers first. An override folder that becomes known late sits at the end, and registering it again does nothing because the Contains check swallows the call.

Take a list holding C:/base/ and then C:/mod/, with ui.lua present in both folders. Today AddSearchPath("C:/mod") turns the argument into C:/mod/, finds it listed and leaves the order alone, so a search for ui.lua returns C:/base/ui.lua. With AddSearchPathFirst("C:/mod") the entry is taken out and put back at index 0, the list becomes C:/mod/, C:/base/, and the same search returns C:/mod/ui.lua. A file that exists only under C:/base/ is still found there, because that prefix stays in the list behind the new one.

I prefer a separate method to an extra flag on AddSearchPath. The existing signature stays exactly as it is, so the Lua wrapper's one-argument call and any delegate built from the method keep working, and the name says at the call site what happens. Making AddSearchPath itself move or prepend entries would be wrong: the loader tests register the same prefix twice and then another one, and callers like that rely on a repeated call being harmless and on the order of registration. Both methods must agree on what counts as the same entry, so I move the slash rule into a small private helper, EndWithSlash, that each of them calls. AddSearchPath gets the same string from it as before.

Removing before inserting covers three cases with one path. If the prefix is absent, Remove finds nothing and Insert places it first. If it sits further back, it moves instead of appearing twice. If it is already first, it ends up where it was. When two different prefixes are put first one after the other, the later call wins, which is what I expect from an override and worth saying in the comment. The comparison is still an exact string match, so a path differing in letter case counts as another entry, just as it does for AddSearchPath. The comment in SearchPath also has to change, since order of addition no longer describes the list fully.

A test should create the same file under two folders, register both, and check that the first one wins. It should then put the second one first, without its trailing slash, and check that the result switches. A file present only in the first folder should still resolve. Lua scripts reach Util through its wrapper, so the new method probably needs its own entry there before scripts can call it; C# callers can use it at once.

@@ -180,8 +180,9 @@
 
     public static string SearchPath(string fileName)
     {
-        // Prefixes are tried in the order they were added and the first existing file wins; with
-        // an empty list, the name comes back as given.
+        // Prefixes are tried in list order and the first existing file wins: AddSearchPath puts a
+        // prefix at the end of the list, AddSearchPathFirst at the front. With an empty list, the
+        // name comes back as given.
         string path = fileName;
         int size = _assetsPaths.Count;
 
@@ -198,12 +199,32 @@
     {
         // The trailing slash is added before the duplicate check, so C:/x and C:/x/ count as one
         // entry.
+        path = EndWithSlash(path);
+        if (!_assetsPaths.Contains(path))
+        {
+            _assetsPaths.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// 添加优先搜索路径
+    /// </summary>
+    public static void AddSearchPathFirst(string path)
+    {
+        // A prefix that is already listed is moved to the front, not listed twice. After several
+        // calls, the prefix given last is searched first.
+        path = EndWithSlash(path);
+        _assetsPaths.Remove(path);
+        _assetsPaths.Insert(0, path);
+    }
+
+    // Shared by both Add methods, so they agree on which paths are the same entry.
+    private static string EndWithSlash(string path)
+    {
         if (!path.EndsWith("/")) path += "/";
-        if (!_assetsPaths.Contains(path))
-        {
-            _assetsPaths.Add(path);
-        }
-    }
+        return path;
+    }
+
     // 移除搜索路径
     public static void RemoveSearchPath(string path)
     {
